Plugin authors build a prepare result by setting properties one by one, and nothing ties the chosen next action to the data that belongs with it. A result whose next action was never set carries a value the enum does not define, and a result that leads to the sign step can be built without a certificate. Plugin authors should be able to create a result for each of the five next actions directly, handing over the matching data, and a sign result requested this way without a certificate should be refused. Existing code that fills the properties itself must keep working unchanged.

PrepareResult is a plain carrier today: a class deriving from AutomaticPrepareResult whose members are set independently. The member that decides what happens afterwards is NextAction, and it is an ordinary auto-property like the others. Its comment only says that it is for the next step in the Sealing process. Nothing near it says which of the other members goes with which step, and nothing in the type helps an author get the combination right.

The first concrete gap is the unset case. The enum starts at CallPluginPrepare = 1 and runs to Cancel = 5, so zero has no name. A property of that type on a fresh object starts at zero. An author who writes new PrepareResult() and forgets the action therefore returns something that is neither another prepare, nor a sign, nor a cancel. The compiler accepts it, and how the receiving side treats such a value still has to be checked.

The second gap is the pairing. CallPluginSign says the Sign Event should be called, and signing depends on a certificate, yet a result with that action and no certificate is as easy to build as a complete one. Similarly, CallPluginGetAuthenticationStatus waits for the user authentication to finish, while the message for that wait sits in LocalizedWaitingForSuccessAuthenticationMessage, a separate property that is just as easy to overlook. The mistake probably shows only later, away from the place where the result was put together.

I want one static creation method per next action, placed on PrepareResult right after the NextAction property. Each sets the action itself and takes as parameters the data that goes with it. ForPrepare takes the data fields, ForSign takes the certificate and the signature appearance, ForAuthenticationStatus takes the waiting message and the expiration, and ForDefaultSign and ForCancel take nothing. The author picks the step by name, and the signature shows what to think about.

The obvious alternative is a constructor that takes the action. It would fix the zero value but not the pairing, since one parameter list cannot express five different needs. It would also require declaring the parameterless constructor explicitly, because existing object initializers rely on it and a serializer may as well. Static methods leave the implicit constructor where it is.

Another option is adding a None = 0 member to the enum, or making the property start at some action. A new member would give the mistake a name without preventing it, and any switch over the enum would meet one more case. A starting action would silently choose a step for an author who forgot to, which is worse than an undefined value. I leave the five members and their numbers alone, since those numbers may well be stored or sent.

I also considered a method that inspects a finished result and lists what is missing. That needs firm rules for every step, and I can only defend one from the code: a sign result needs a certificate. So ForSign throws an ArgumentException when the certificate is null or has length zero, and the other methods pass on what they receive. A null list of data fields, a null appearance and a null expiration stay legal, because I have no ground for calling them errors.

Two inputs show the difference. Under the present lines, new PrepareResult { Certificate = bytes } gives an object whose NextAction is 0, so the certificate is there but no step is chosen. With the new method, PrepareResult.ForSign(bytes, null) for a three-byte array gives NextAction equal to CallPluginSign, which is 2, with Certificate holding that same array and SignatureAppearance null.

The second input is an empty array. Today new PrepareResult { NextAction = NextAction.CallPluginSign, Certificate = new byte[0] } is built without complaint, and it still will be, because the property setters are not touched. PrepareResult.ForSign(new byte[0], null) throws instead, with ParamName set to certificate. The strictness applies only to code that asks for it by using the new method, which is what keeps existing plugins safe.

The methods return an ordinary PrepareResult with all its setters, so anything not covered by a parameter can be assigned afterwards. That matters for the external URI and the button text, which I deliberately do not attach to one step: they may make sense with more than one, and guessing in a signature would mislead authors. The data is passed by reference, not copied, just as a direct assignment does. Since the additions are methods and not properties, the set of data members on the type stays the same.

One language detail deserves a look: the property NextAction has the same name as its type. Inside a static method, NextAction.CallPluginSign still resolves to the enum member, because C# allows a simple name to mean either the member or its type when the two coincide. The comments should point authors the right way too. The class gets a remark recommending the creation methods, the property states that a new instance has no defined action until it is set, and each enum member refers to the method that produces it.

Tests should pin down the action each of the five methods sets, and that every argument lands in the property it is meant for, in particular that the certificate and the appearance are not swapped, since both are byte arrays. They should check that ForSign rejects both null and an empty certificate with the right parameter name, and that it accepts a null appearance. A last case should build a result with a plain object initializer and confirm that it still works without a certificate, so nobody later moves the check into the setters.

@@ -33,6 +33,10 @@
     /// <summary>
     /// Result of the Prepare which is used for the <see cref="SignInformation"/>
     /// </summary>
+    /// <remarks>
+    /// Prefer the static For... methods: each one sets the <see cref="NextAction"/> together with the data belonging to it.
+    /// All other properties can still be set on the returned result.
+    /// </remarks>
     public class PrepareResult : AutomaticPrepareResult
     {
         /// <summary>
@@ -66,9 +70,75 @@
         public string LocalizedWaitingForSuccessAuthenticationMessage { get; set; }
 
         /// <summary>
-        /// Next Action<see cref="Types.NextAction"/> for the next step in the Sealing process
+        /// Next Action<see cref="Types.NextAction"/> for the next step in the Sealing process.
+        /// A new instance has no defined action until this property is set
         /// </summary>
         public NextAction NextAction { get; set; }
+
+        /// <summary>
+        /// Creates a result after which another Prepare Event is called
+        /// </summary>
+        /// <param name="dataFields">Additional Data Fields, null if there are none</param>
+        public static PrepareResult ForPrepare(List<SignerDataField> dataFields)
+        {
+            return new PrepareResult
+            {
+                NextAction = NextAction.CallPluginPrepare,
+                DataFields = dataFields,
+            };
+        }
+
+        /// <summary>
+        /// Creates a result after which the Sign Event is called
+        /// </summary>
+        /// <param name="certificate">Certificate which will be used in the sign call</param>
+        /// <param name="signatureAppearance">Appearance of the Signature, null if there is none</param>
+        /// <exception cref="ArgumentException">The certificate is null or empty</exception>
+        public static PrepareResult ForSign(byte[] certificate, byte[] signatureAppearance)
+        {
+            if (certificate == null || certificate.Length == 0)
+            {
+                throw new ArgumentException("A certificate is required for the sign call.", nameof(certificate));
+            }
+
+            return new PrepareResult
+            {
+                NextAction = NextAction.CallPluginSign,
+                Certificate = certificate,
+                SignatureAppearance = signatureAppearance,
+            };
+        }
+
+        /// <summary>
+        /// Creates a result after which the User Authentication is awaited
+        /// </summary>
+        /// <param name="localizedWaitingMessage">Localized message for the time of waiting</param>
+        /// <param name="transactionExpiration">Transaction Timeout, null if there is none</param>
+        public static PrepareResult ForAuthenticationStatus(string localizedWaitingMessage, DateTime? transactionExpiration)
+        {
+            return new PrepareResult
+            {
+                NextAction = NextAction.CallPluginGetAuthenticationStatus,
+                LocalizedWaitingForSuccessAuthenticationMessage = localizedWaitingMessage,
+                TransactionExpiration = transactionExpiration,
+            };
+        }
+
+        /// <summary>
+        /// Creates a result after which the default Sign process is started
+        /// </summary>
+        public static PrepareResult ForDefaultSign()
+        {
+            return new PrepareResult { NextAction = NextAction.SignWithDefault };
+        }
+
+        /// <summary>
+        /// Creates a result after which the Sealing process is canceled
+        /// </summary>
+        public static PrepareResult ForCancel()
+        {
+            return new PrepareResult { NextAction = NextAction.Cancel };
+        }
     }
 
     /// <summary>
@@ -77,27 +147,32 @@
     public enum NextAction
     {
         /// <summary>
-        /// Another Prepare Event should be called
+        /// Another Prepare Event should be called.
+        /// Use <see cref="PrepareResult.ForPrepare"/> to create such a result
         /// </summary>
         CallPluginPrepare = 1,
 
         /// <summary>
-        /// The Sign Event should be called
+        /// The Sign Event should be called.
+        /// Use <see cref="PrepareResult.ForSign"/> to create such a result
         /// </summary>
         CallPluginSign = 2,
 
         /// <summary>
-        /// Wait until the User Authentication finishes
+        /// Wait until the User Authentication finishes.
+        /// Use <see cref="PrepareResult.ForAuthenticationStatus"/> to create such a result
         /// </summary>
         CallPluginGetAuthenticationStatus = 3,
 
         /// <summary>
-        /// The SignStream default Sign process should be started
+        /// The SignStream default Sign process should be started.
+        /// Use <see cref="PrepareResult.ForDefaultSign"/> to create such a result
         /// </summary>
         SignWithDefault = 4,
 
         /// <summary>
-        /// The Sealing process should be canceled
+        /// The Sealing process should be canceled.
+        /// Use <see cref="PrepareResult.ForCancel"/> to create such a result
         /// </summary>
         Cancel = 5,
     }
